When a view holds several groups for one layer, the one treated as held is whichever lies nearest the recorded position. If the user moves the held group and a copy sits closer to that position, the copy is taken instead. The recorded group should be followed wherever it moves, so that its reported offset is its own.

When more than one group carries the layer, Groups reads the stored record and returns the single group whose location point is nearest the recorded x and y. The record also holds an id, but this choice never looks at it. Position is a poor stand-in for identity here: GroupState's summary promises the distance the held group has moved from its recorded position, so movement is expected, and movement is exactly what makes the nearest test pick the wrong group.

Take a record of g1;0;0, with g1 since moved to (10,0) and a copy g2 at (1,1). The present lines measure 10 and about 1.41 and return g2, so GroupState works from the copy and probably reports an offset of (1,1). With the id checked first, g1 is returned and the offset should be (10,0). If g1 has been deleted and g2 and g3 remain at (1,1) and (3,4), no id matches and the distance rule still returns g2, as it does today.

I keep the distance rule as a fallback instead of dropping it, because a recorded id can stop matching once its group is deleted or rebuilt, and the collector's order is not stable enough to decide. Returning every group in that case would also change what callers receive. The model writer loops over Groups and stores the record from a group's UniqueId, so comparing against UniqueId matches what is written, and the stored format needs no change. That loop will now act on the recorded group when a copy is nearer, which is the intended difference. The early return for zero or one group stays, so a lone group is still accepted whatever its id.

The comments that describe the choice as purely nearest become false, both in Groups and at the top of GroupState, so they have to change too. A test should place two groups on one layer, record one, move it further from the recorded point than the other, and check that Groups returns only the recorded one and that GroupState gives its offset. A second case should delete the recorded group with at least two others left, and expect the nearest.

@@ -98,8 +98,8 @@
                 && ManagedElementStorage.Read(e)?.Purpose == layer)
             .Select(e => e.GroupId).Distinct()
             .Select(id => view.Document.GetElement(id)).OfType<Group>().ToList();
-        // เกิน 1 ก้อน — เลือกก้อนที่ใกล้ตำแหน่งที่บันทึกไว้ที่สุด เพราะลำดับใน
-        // FilteredElementCollector ไม่คงที่ระหว่างครั้ง.
+        // เกิน 1 ก้อน — ใช้ก้อนที่ UniqueId ตรงกับบันทึกก่อน ถ้าไม่มีแล้วจึงเลือกก้อนที่ใกล้
+        // ตำแหน่งที่บันทึกไว้ที่สุด เพราะลำดับใน FilteredElementCollector ไม่คงที่ระหว่างครั้ง.
         if (all.Count <= 1)
         {
             return all;
@@ -107,9 +107,16 @@
 
         if (GroupRecord(view, layer) is { } kept)
         {
-            // Returns the single group whose location point, mapped to view coordinates, lies
-            // nearest the recorded x,y; with a record at (0,0), groups at (3,4) and (1,1) measure
-            // 5 and about 1.41, so the second is returned alone.
+            // The recorded group wins however far it has moved, even when a copy of it lies
+            // nearer the recorded x,y.
+            if (all.Find(g => g.UniqueId == kept.Id) is { } held)
+            {
+                return [held];
+            }
+
+            // The recorded group is gone: returns the single group whose location point, mapped
+            // to view coordinates, lies nearest the recorded x,y; with a record at (0,0), groups
+            // at (3,4) and (1,1) measure 5 and about 1.41, so the second is returned alone.
             return [all.MinBy(g => Distance(
                 ViewPlane.ToView(view, ((LocationPoint)g.Location).Point), kept))!];
         }
@@ -145,8 +152,8 @@
     /// <summary>สถานะของกลุ่มที่ถือ — มีอยู่หรือไม่ และระยะที่เลื่อนไปจากตำแหน่งที่บันทึกไว้.</summary>
     public static (bool Exists, bool Reapplied, double Dx, double Dy) GroupState(View view, string layer)
     {
-        // Only the first group from Groups is checked, which is the nearest one when several exist
-        // and a record is present.
+        // Only the first group from Groups is checked; when several exist and a record is present,
+        // that is the recorded group itself, or the nearest one if the recorded group is gone.
         var group = Groups(view, layer).FirstOrDefault();
         if (group is not null && GroupRecord(view, layer) is (_, var ox, var oy))
         {
